Resizing the details view does far too much work for the offers lines. Every resize looks up the same elements by name again and again, rewrites the position and height of all six lines, and lays out their border, even when nothing has moved relative to it. Resizes can arrive in quick succession, so this cost lands where smoothness matters most. A resize that leaves the lines where they are should cost little, and one that moves them should do no repeated lookups. The lines must still end up exactly where they do today, including when the offers view is added again.

The work sits in UpdateLines, which runs from two public handlers, OnViewResized and OnOffersViewAdded. The second probably fires once each time the offers view appears. The first is the hot one, because a window or panel being dragged to a new size can raise it many times in a row, and each call pays the full price.

That price is easy to count. One run performs eighteen lookups by name: four for the first and last rows of the two groups, two for LinesBorder, and twelve for the six line elements, since each line is found once to set Y and again to set Height. It then finishes with an unconditional RecalcLayout on the border. None of this depends on whether the result differs from the previous run.

The values written are purely relative. Y is the first row's screen Y minus the border's screen Y, and the height is the last row's bottom minus the first row's Y. When the rows and the border move together on screen, every one of these differences stays the same, so the present code rewrites the numbers the lines already hold and then lays out the border again.

Take the example from the summary: a first row at 200, a last-row bottom of 500 and the border at 150. The top lines get Y 50 and height 300. Say the second group runs from 520 to 700, so the bottom lines get Y 370 and height 180. Now everything shifts down by 40: the rows read 240, 540, 560 and 740, and the border reads 190. The present lines compute 50, 300, 370 and 180 once more, and still do all eighteen lookups and the layout.

I want the method to remember what it last placed and compare against that. For each group I keep the offset and the height as nullable integers, where null means that nothing has been placed yet. In the shifted example the comparison matches for both groups, no line element is looked up, and the run needs only five lookups: the four rows and the border. With the border's size also unchanged, there is no layout either.

When something does move, the cost still falls. Suppose the first group grows by 30, so its last-row bottom is 530 and the second group runs from 550 to 730, with the border back at 150. The top lines need Y 50 and height 330, and the bottom lines Y 400 and height 180. Both groups differ from what is remembered, so all six lines are placed, but each is found once and the border is found once. That is eleven lookups in place of eighteen, followed by the same RecalcLayout as today.

The obvious alternative is to keep references to the elements themselves and drop the lookups altogether. I decide against it. The offers view can be added more than once, and a held reference to an element from an earlier view would quietly position something no longer on screen. Remembering plain numbers carries a milder risk, and it also avoids the layout, which held references alone would not.

The milder risk is that remembered numbers outlive the elements they describe. If fresh line elements appear while the rows measure the same as before, a comparison would wrongly conclude that they are already placed. So OnOffersViewAdded forgets everything before it calls UpdateLines, which makes that call place all six lines and lay out the border, exactly as it does now. OnViewRemoved forgets too, since what was placed belongs to the view going away. DetailsBosController overrides OnViewRemoved but calls the base method, so it gets this as well.

This relies on new line elements always being announced through OnOffersViewAdded. The name and its present use suggest as much, but the binding in the view definition still has to be checked. If line elements could be replaced without that call, a resize with identical measurements would leave them unplaced until the next real movement.

The border's own size needs separate thought. Y and Height are fixed offsets, but the lines may take their horizontal position or width from the border, and today's unconditional RecalcLayout covers that case. The framework probably lays out the children of a resized border by itself, but I prefer not to lean on it. I therefore remember the border's width and height too, and lay it out whenever either changes. A change of width alone then costs five lookups and a layout, without rewriting any line.

The two groups must be evaluated independently. Combining their results with a short-circuiting operator would be a trap, because a move in the top group would skip placing the bottom one. I use the compound |= on the result, which always evaluates the second call. Keeping the groups in their present order also means that the second pair of rows is still measured after the top lines have been handled.

Each group records its new offset and height only after all three of its lines have been set, so a failed lookup partway through does not mark the group as placed. The recording also happens before the border is laid out. If that layout raises another resize, the nested run finds matching numbers and stops early, unless the layout really has moved a row or resized the border, in which case another pass is right.

The six repeated pairs of assignments collapse into one private helper that takes the element names, the offset, the height and the two remembered values by reference. The names live in two static arrays, so a call allocates nothing for them. The public handlers keep their names and signatures, which matters because the view most likely binds them by name, and UpdateLines stays private and without parameters.

A test should pin down the final geometry first: after any sequence of resizes, each line's Y and Height match the values computed from the current rows and border. Next, moving the rows and the border by the same amount should cause no layout of the border, while a change in its width should cause one. Moving only the second group should leave the top lines alone and still place the bottom ones. Finally, calling OnOffersViewAdded twice with unchanged measurements but new line elements should position the new ones, since that is the case where remembered numbers could do harm.

@@ -5,7 +5,8 @@
  * selection and currency, then subscribes to currency, selection and long-name changes;
  * OnViewRemoved disposes the below-chart binding and removes those subscriptions, so the two calls
  * must be paired. Changing the selection updates the subtitle, requests that tab's data, reloads
- * the icon and serializes the panel.
+ * the icon and serializes the panel. The offers lines follow their rows on every resize; the last
+ * placement is remembered, so a resize that does not move them skips the element updates.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Welralin.CommonUi.Charts;
@@ -72,6 +73,39 @@
 		/// </summary>
 		private const int MaxNameLength = 35;
 
+		/// <summary>
+		/// Line elements that span the rows from OffersRow1 to OffersRowLast1.
+		/// </summary>
+		private static readonly string[] TopLineNames =
+		{
+			"OffersLineTop1",
+			"OffersLineTop2",
+			"OffersLineTop3"
+		};
+		/// <summary>
+		/// Line elements that span the rows from OffersRow2 to OffersRowLast2.
+		/// </summary>
+		private static readonly string[] BottomLineNames =
+		{
+			"OffersLineBottom1",
+			"OffersLineBottom2",
+			"OffersLineBottom3"
+		};
+
+		/// <summary>
+		/// Offset from LinesBorder and height last given to each group of lines. Null means the
+		/// group has not been placed yet.
+		/// </summary>
+		private int? _topLinesY;
+		private int? _topLinesHeight;
+		private int? _bottomLinesY;
+		private int? _bottomLinesHeight;
+		/// <summary>
+		/// Size of LinesBorder at its last relayout by UpdateLines, or null before the first one.
+		/// </summary>
+		private int? _linesBorderWidth;
+		private int? _linesBorderHeight;
+
         #endregion
 
         public DetailsController(InstrumentContent content)
@@ -126,6 +160,7 @@
 		public virtual void OnViewRemoved()
 		{
             BelowChartPanelBinding?.Dispose();
+			ForgetPlacedLines();
 
 			Currency.ValueChanged -= OnCurrencyChanged;
 			CurrentDetailsIndex.ValueChanged -= OnSelectionChanged;
@@ -230,6 +265,10 @@
 
         #region UiEvents
 
+		/// <summary>
+		/// Can run many times in a row while the view is being resized, so UpdateLines skips
+		/// whatever has not changed since the last placement.
+		/// </summary>
         public void OnViewResized()
 		{
 			UpdateLines();
@@ -237,6 +276,9 @@
 
 		public void OnOffersViewAdded()
 		{
+			// The line elements may be new, so they have to be placed even if the rows measure the
+			// same as before.
+			ForgetPlacedLines();
 			UpdateLines();
 		}
 
@@ -393,43 +435,80 @@
 		/// <summary>
 		/// Places two groups of three line elements so each spans its offers rows, turning screen
 		/// coordinates into offsets from LinesBorder. Example: a first row at screen Y 200, a
-		/// last-row bottom of 500 and the border at Y 150 give Y 50 and height 300.
+		/// last-row bottom of 500 and the border at Y 150 give Y 50 and height 300. A group whose
+		/// offset and height are unchanged is left alone, and the border is laid out again only
+		/// when a group was placed or the border itself changed size.
 		/// </summary>
 		private void UpdateLines()
 		{
 			var r1Y = Find("OffersRow1").ScreenBounds.Y;
 			var rLast1Bottom = Find("OffersRowLast1").ScreenBounds.Bottom;
-			var borderY = Find("LinesBorder").ScreenBounds.Y;
-
-			var y1 = new Length(0, 0, r1Y - borderY);
-			var h1 = new Length(0, 0, rLast1Bottom - r1Y);
-
-			Find("OffersLineTop1").PositionParameters.Y = y1;
-			Find("OffersLineTop1").PositionParameters.Height = h1;
-
-			Find("OffersLineTop2").PositionParameters.Y = y1;
-			Find("OffersLineTop2").PositionParameters.Height = h1;
-
-			Find("OffersLineTop3").PositionParameters.Y = y1;
-			Find("OffersLineTop3").PositionParameters.Height = h1;
+			var border = Find<UiBorder>("LinesBorder");
+			var borderBounds = border.ScreenBounds;
+
+			bool relayout = PlaceLines(TopLineNames, r1Y - borderBounds.Y, rLast1Bottom - r1Y,
+				ref _topLinesY, ref _topLinesHeight);
 
 			var r2Y = Find("OffersRow2").ScreenBounds.Y;
 			var rLast2Bottom = Find("OffersRowLast2").ScreenBounds.Bottom;
 
-			var y2 = new Length(0, 0, r2Y - borderY);
-			var h2 = new Length(0, 0, rLast2Bottom - r2Y);
-
-			Find("OffersLineBottom1").PositionParameters.Y = y2;
-			Find("OffersLineBottom1").PositionParameters.Height = h2;
-
-			Find("OffersLineBottom2").PositionParameters.Y = y2;
-			Find("OffersLineBottom2").PositionParameters.Height = h2;
-
-			Find("OffersLineBottom3").PositionParameters.Y = y2;
-			Find("OffersLineBottom3").PositionParameters.Height = h2;
-
-            // Relays out the border so the new positions and heights take effect.
-            Find<UiBorder>("LinesBorder").RecalcLayout();
+			// The compound |= always evaluates the call, so the bottom lines are placed even when
+			// the top ones have already asked for a relayout.
+			relayout |= PlaceLines(BottomLineNames, r2Y - borderBounds.Y, rLast2Bottom - r2Y,
+				ref _bottomLinesY, ref _bottomLinesHeight);
+
+			if (_linesBorderWidth != borderBounds.Width || _linesBorderHeight != borderBounds.Height)
+			{
+				_linesBorderWidth = borderBounds.Width;
+				_linesBorderHeight = borderBounds.Height;
+				relayout = true;
+			}
+
+			if (relayout)
+			{
+				// Relays out the border so the new positions and heights take effect.
+				border.RecalcLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gives every named line the same offset and height, unless placedY and placedHeight show
+		/// that the group already has them. Returns true when the lines were changed.
+		/// </summary>
+		private bool PlaceLines(string[] names, int y, int height, ref int? placedY, ref int? placedHeight)
+		{
+			if (placedY == y && placedHeight == height)
+			{
+				return false;
+			}
+
+			var lineY = new Length(0, 0, y);
+			var lineHeight = new Length(0, 0, height);
+
+			foreach (var name in names)
+			{
+				var line = Find(name);
+				line.PositionParameters.Y = lineY;
+				line.PositionParameters.Height = lineHeight;
+			}
+
+			// Recorded last, so a group that was only partly placed is tried again.
+			placedY = y;
+			placedHeight = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the next UpdateLines place every line and lay out the border.
+		/// </summary>
+		private void ForgetPlacedLines()
+		{
+			_topLinesY = null;
+			_topLinesHeight = null;
+			_bottomLinesY = null;
+			_bottomLinesHeight = null;
+			_linesBorderWidth = null;
+			_linesBorderHeight = null;
 		}
 
 		#endregion
